Loading a picture through GetBitmapImage always decodes it at its full stored size, whether it comes from a file path or from a GDI+ image. A large photo shown as a small preview therefore takes as much bitmap memory as one shown full size.

Callers should be able to pass, as a second argument, an upper limit in pixels for the longer side of the result, for both kinds of source. Proportions should be kept, and a picture already within the limit must not be enlarged. Existing one-argument calls must keep returning the full-size image.

Both GetBitmapImage methods set OnLoad caching and a stream source between BeginInit and EndInit, and neither gives the BitmapImage any decode size. WPF then decodes every pixel the source has, and OnLoad keeps them all for as long as the bitmap lives. A 6000 by 4000 photo at four bytes per pixel is 96,000,000 bytes, even if the caller wants a preview 200 units wide. The caller has no way to ask for less, since the only argument is the source itself.

BitmapImage can scale while it decodes, through DecodePixelWidth and DecodePixelHeight, but those only count when set before EndInit. By the time a caller receives the object, it is initialised and frozen, so the limit has to be an input to these methods. Shrinking the result afterwards, for instance with a transform, would still pay for the full decode first and would hand back something other than a BitmapImage.

I want the limit to apply to the longer side, not to the width alone. A width limit does little for a tall picture: 3000 by 12000 held to 1000 wide is still 4000 high. With the longer side as the measure, the caller gets a firm bound on both dimensions from one number. Zero or less means no limit, which gives the existing one-argument forms a natural value to pass on.

Assigning the caller's number straight to DecodePixelWidth has a trap: WPF treats it as the wanted size, not as a maximum, so an 800 by 600 picture with a limit of 1500 would be blown up to 1500 wide. To avoid that I need the source size first. The GDI+ image already carries it in Width and Height. For the file, the bytes are already in picByte, so I can open a BitmapFrame over them with DelayCreation and no caching and read its pixel size without decoding the pixels. That extra look happens only when a positive limit is given, so the unlimited path does no new work.

The arithmetic is the same for both sources, so it belongs in one private helper. For 6000 by 4000 and a limit of 1500 the ratio is 0.25 and the decode size becomes 1500 by 1000, about 6,000,000 bytes at four per pixel, where today the result is 6000 by 4000. For 800 by 600 with the same limit the helper returns early and the picture stays 800 by 600. I set both dimensions explicitly because of very thin images: 10000 by 2 limited to 1000 gives a height of 0.2, which rounds to 0, so each side is kept to at least 1.

Compatibility matters more than brevity here, so I keep the one-argument signatures and add overloads instead of optional parameters. Code that is already compiled, or that passes the method as a delegate, continues to work. The path version simply returns the task of the longer one, so a missing file still surfaces as a faulted task and not as an exception thrown at the call itself.

There is a limit to what this saves for a GDI+ source. That method still writes the whole image as BMP into memory before decoding, so the peak during conversion stays high, and only the pixels kept in the decoded result shrink. A caller should also know that PixelWidth and PixelHeight of a limited bitmap report the reduced size, so layout code that wants the original dimensions has to take them from elsewhere.

A test should pin down a landscape and a portrait source above the limit, one exactly at the limit, one below it, and the thin strip, checking PixelWidth and PixelHeight through both the path and the image overloads. It should also confirm that a limit of 0 matches the one-argument call and that the limited result is still frozen. The file's opening comment speaks of both overloads, so it needs rewording to cover the reduced size.

@@ -1,7 +1,8 @@
 /*
  * Converts between GDI+ images, WPF bitmaps and visuals, and captures or saves rendered images.
- * Both GetBitmapImage overloads copy their source fully into memory, decode it with OnLoad
- * caching, then freeze the result so it can be used from other threads; ImageToVisual builds on
+ * The GetBitmapImage overloads copy their source fully into memory, decode it with OnLoad
+ * caching, at a reduced size if the caller sets a limit, then freeze the result so it can be
+ * used from other threads; ImageToVisual builds on
  * the Image overload. GetScreenSnapshot captures the virtual desktop as a GDI+ bitmap, and
  * SaveElementToPng renders a visual to a PNG file.
  */
@@ -20,7 +21,14 @@
 {
     public class ImageHelper
     {
-        public static async Task<BitmapImage> GetBitmapImage(string path)
+        public static Task<BitmapImage> GetBitmapImage(string path)
+        {
+            return GetBitmapImage(path, 0);
+        }
+
+        // maxPixelSize limits the longer side of the decoded image, in pixels; zero or less means
+        // no limit. Proportions are kept and a smaller image is never enlarged.
+        public static async Task<BitmapImage> GetBitmapImage(string path, int maxPixelSize)
         {
             byte[] picByte;
             // The file is read completely and closed before decoding, so the image does not keep
@@ -35,6 +43,12 @@
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.StreamSource = new MemoryStream(picByte);
+            if (maxPixelSize > 0)
+            {
+                // With these options the frame gives its size without decoding the pixels.
+                BitmapFrame frame = BitmapFrame.Create(new MemoryStream(picByte), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                LimitDecodeSize(bitmapImage, frame.PixelWidth, frame.PixelHeight, maxPixelSize);
+            }
             bitmapImage.EndInit();
 
             // Freezing makes the bitmap read-only and usable from threads other than the one that
@@ -43,7 +57,29 @@
             return bitmapImage;
         }
 
+        // Must be called between BeginInit and EndInit, because the decode size is fixed there.
+        private static void LimitDecodeSize(BitmapImage bitmapImage, int sourceWidth, int sourceHeight, int maxPixelSize)
+        {
+            int longerSide = Math.Max(sourceWidth, sourceHeight);
+            // WPF would enlarge an image that is smaller than its decode size.
+            if (maxPixelSize <= 0 || longerSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            double ratio = (double)maxPixelSize / longerSide;
+            // The shorter side of a very thin image could otherwise round to zero.
+            bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * ratio));
+            bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * ratio));
+        }
+
         public static BitmapImage GetBitmapImage(System.Drawing.Image image)
+        {
+            return GetBitmapImage(image, 0);
+        }
+
+        // maxPixelSize has the same meaning as in the overload that takes a path.
+        public static BitmapImage GetBitmapImage(System.Drawing.Image image, int maxPixelSize)
         {
             var stream = new MemoryStream();
             // The image is encoded as BMP into memory and the stream is rewound; OnLoad
@@ -54,6 +90,7 @@
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.StreamSource = stream;
+            LimitDecodeSize(bitmapImage, image.Width, image.Height, maxPixelSize);
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             return bitmapImage;
